The copy availability popup lets the user confirm a weekday that never falls between the two chosen dates. A copy onto Monday to Wednesday with only Saturday ticked is accepted, although it has no day to land on. The popup should show which weekdays the chosen dates contain, following the dates as they change, and refuse OK when no ticked weekday lies among them. Ticks already made should survive date changes.

The weekday check in ValidateInput walks chkDays and returns true at the first box whose Checked is set. It never relates the box to dtFrom and dtTo, and nothing at the end of the constructor ties the boxes to the pickers either. So the two halves of the popup can contradict each other: the dates span a few days, the ticks name others, and OK goes through. The callers hand the popup's model straight to the availability copy calls for managers and resources, so the likely result is a request that copies nothing while the user believes it worked.

Take Monday 10 March 2025 to Wednesday 12 March 2025 with only Saturday ticked. Today the loop meets Saturday's Checked and returns true. With a range test, the span is 2 days and Saturday is 5 days after the first date, so it does not count, and the user gets the existing request to tick at least one weekday. With Wednesday ticked, the offset is 2, which is within the span, and OK is accepted as before. A range across a weekend has to work too: from Friday 14 to Monday 17 March the span is 3 and Monday's offset is 3, so Monday is in while Tuesday, at 4, is out.

Rejecting on OK alone would be enough for correctness, but the user would have to work out why a visible tick is not good enough. Greying the boxes that the dates do not contain explains it in advance, and it makes the present message read correctly, since the only boxes left to tick are useful ones. I prefer greying to unticking: a user who shortens the range and then widens it again should find the earlier choice intact. Checked is therefore never touched, and a popup confirmed without changes still has every box ticked.

Both the greying and the validation should ask the same question, so I put it in one helper, IsDayInRange. I don't want ValidateInput to read Enabled instead, because a WinForms control also reports itself disabled when a parent is, which would mix display state into the decision. While the user is moving the dates, the last day can briefly precede the first. No weekday is inside such a range, and greying all seven would look broken, so I leave them all available then; OK is already refused for that order with its own message.

The handlers go on ValueChanged of both pickers at the end of the constructor, followed by one direct call so the popup opens in the right state. Tests should pin down a single-day range, where only that weekday is available, a range of seven days or more, where all are, the range across a weekend, the refusal with only an outside day ticked, and ticks surviving a narrowed and widened range.

@@ -2,8 +2,9 @@
  * Lets the user confirm or narrow a copy of scheduler availability before it is made. The
  * constructor copies the caller's model into two date pickers and seven weekday boxes, all ticked.
  * ShowAsDialogue shows the popup and writes the edited values back into the same model object only
- * when the result is OK. ValidateInput accepts OK only for an ordered date range with at least one
- * weekday ticked.
+ * when the result is OK. Weekdays that do not occur in the chosen dates are greyed out but keep
+ * their tick. ValidateInput accepts OK only for an ordered date range with at least one weekday
+ * ticked that occurs in it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -68,6 +69,31 @@
             panel.Controls.Add(days, 1, 2);
             this.SetEditor(panel, 420, 130);
             dtFrom.CalendarFont = dtTo.CalendarFont = UiHelper.FitCalendarFont(dtFrom.CalendarFont);
+
+            dtFrom.ValueChanged += (s, e) => UpdateDayBoxes();
+            dtTo.ValueChanged += (s, e) => UpdateDayBoxes();
+            UpdateDayBoxes();
+        }
+
+        /// <summary>
+        /// Tells whether the weekday at this index of chkDays (Monday is 0) occurs between the two
+        /// chosen dates, both included. It is false for every weekday if the dates are reversed.
+        /// </summary>
+        private bool IsDayInRange(int dayIndex)
+        {
+            var from = dtFrom.Value.Date;
+            // Days from the first date to the next such weekday, 0 to 6. DayOfWeek has Sunday as 0.
+            int offset = (dayIndex + 8 - (int)from.DayOfWeek) % 7;
+            return offset <= (dtTo.Value.Date - from).Days;
+        }
+
+        private void UpdateDayBoxes()
+        {
+            // Reversed dates are refused on OK, so until they are corrected no box is greyed out.
+            bool reversed = dtTo.Value.Date < dtFrom.Value.Date;
+            // Only Enabled changes: a tick is still there when the dates are widened again.
+            for (int i = 0; i < chkDays.Length; i++)
+                chkDays[i].Enabled = reversed || IsDayInRange(i);
         }
 
         public DialogResult ShowAsDialogue()
@@ -99,10 +125,10 @@
                 NxDialogExtra.Exclamation(this, "The last day must not be before the first day.", this.Text);
                 return false;
             }
-            // One ticked weekday is enough to accept the input.
-            foreach (var chk in chkDays)
+            // One ticked weekday is enough, but it must occur in the range or nothing is copied.
+            for (int i = 0; i < chkDays.Length; i++)
             {
-                if (chk.Checked)
+                if (chkDays[i].Checked && IsDayInRange(i))
                     return true;
             }
             NxDialogExtra.Exclamation(this, "Please tick at least one weekday to copy onto.", this.Text);
